An OK press in the playing-style window that arrives after the tutorial has moved on still replaces the shared playing style, so a resend after a failed join could ask for different guilds. The shared style should be set once, when the step hands over, from the latest choice confirmed by then.

ClickOK writes a fresh GmsvRequestJoinableGuildList straight into Data.PlayingStyle each time it runs, whatever the value of waiting. Update closes the window without taking the handler off, so if the window can still raise OK after Close, for instance while it is fading out, the shared object is swapped behind the back of the step that now depends on it. The comment in ClickOK says that ReceivingRecommendedGuildsStep sends this object as is and resends it after a failed join, so the first send and the resend could carry different choices. Whether the window really delivers such a press still has to be checked, but this step should not rely on it staying quiet.

The cause is that the click handler owns a write that belongs to the handover. I let ClickOK keep the choice in the step's own requesting field, and let Update copy it to Data.PlayingStyle once waiting is false, just before closing the window. A late press then only touches a step that is finished. Returning early from ClickOK when waiting is already false would also stop late presses, but it would make the first of two quick presses win, whereas today the last one before Update wins. I want to keep that.

Take a press with style A and timing X, then Update, then a press with style B and timing Y. Under the present lines Data.PlayingStyle ends up holding B and Y after the handover. Under the new lines it stays at A and X. If both presses come before Update, both versions hand over B and Y.

The one visible shift is timing: between the press and the next Update, Data.PlayingStyle keeps its previous value. ChoosingGuildState also starts this step, so that value may be an earlier choice; probably nothing reads it in that gap. The header comment has to describe the new order. A test should pin both sequences above, and that Data.PlayingStyle is untouched until Update runs after an OK.

@@ -1,7 +1,8 @@
 /*
- * Shows the playing-style window and waits for OK. ClickOK stores the chosen style and timing in
- * Data.PlayingStyle and clears waiting. Update then closes the window, records the PlayingStyle
- * flag and hands over to ReceivingRecommendedGuildsStep, which sends Data.PlayingStyle as its
+ * Shows the playing-style window and waits for OK. ClickOK keeps the chosen style and timing in
+ * this step and clears waiting. Update then stores the choice in Data.PlayingStyle, closes the
+ * window, records the PlayingStyle flag and hands over to
+ * ReceivingRecommendedGuildsStep, which sends Data.PlayingStyle as its
  * request.
  */
 namespace JoiningGuildTutorial
@@ -54,6 +55,10 @@
                 return this;
             }
 
+            // ReceivingRecommendedGuildsStep sends this object as is and resends it after a failed
+            // join, so it is set only here, at the handover.
+            this.Data.PlayingStyle = this.requesting;
+
             // The window is closed only after a choice has been stored.
             this.window.Close();
 
@@ -64,9 +69,9 @@
 
         private void ClickOK(MessageDataId style, MessageDataId timing)
         {
-            // ReceivingRecommendedGuildsStep sends this object as is and resends it after a failed
-            // join.
-            this.Data.PlayingStyle = new GmsvRequestJoinableGuildList()
+            // Kept in this step until Update hands over, so that a late OK cannot replace the
+            // choice that the next step is using.
+            this.requesting = new GmsvRequestJoinableGuildList()
             {
                 style = style,
                 timing = timing
